When a brain export goes wrong, the log rarely says enough to find out why. An error message returned by an exporter only goes to the progress display, and is lost once the dialog has closed. A logged exception does not say which exporter, brain or target was involved. A failed removal of an existing target file and a description section missing from the schema text leave no trace of their own. Each of these should leave an error entry with enough detail to investigate. What the dialog shows and does should stay as it is.

The worker in StartExport has three ways to end badly, and only one of them reaches the log. If something throws, the catch block writes the exception with logger.Error. If the exporter returns a result with an ErrorMessage, that text goes to ReportProgress and nowhere else. If the result is not Succeeded but carries no message, the worker takes the same reporting branch as a good run, and the only sign of trouble is that state becomes Failed.

The second case is the worst, because ReportProgress returns immediately when operation is null. Its own comment says this is what happens to a worker that outlives the dialog. So an exporter that returns the text "disk full" after the user has closed the window leaves no evidence at all: the message is dropped, and nothing was logged before it was dropped.

The exception case is better but still thin. The entry is a prefix followed by the exception text. It does not say which exporter ran, what path it was given, whether it was limited to the selection, or which operation id it belonged to. An access error deep inside some writer is hard to place without those facts.

I want one summary entry at the point where the verdict is known, instead of a log call in each branch. The worker already converges on the assignment to state, so one place after it can cover a thrown exception, a returned error message and a silent failure alike. Logging inside the ErrorMessage branch alone would be shorter, but it would miss the silent failure and would still leave exceptions without context. Logging inside ReportProgress is also tempting, but that method receives the start message and the success message too, and it cannot tell those from failures.

The context is gathered before the task starts, in DescribeExport, next to where the checkbox is read. That keeps the selection count and the exporter properties on the UI thread, which matches the reason already given there for reading the checkbox early. I also create the id there and let the worker assign it to exportId. The field is shared and is probably reset when the export is cancelled, so reading it at the end could give an empty id for exactly the runs that matter. A local copy is safe from that.

For the verdict I keep the caught exception in a local called failure, set as the first statement of the catch. DescribeExportProblem looks at it first, then at the ErrorMessage, then at a Failed state with neither. It returns null for a clean run, and nothing is written then. The order also makes the access to exportResult safe: if the exporter hands back null, reading its ErrorMessage inside the try already throws, so failure is set and the method never gets as far as the result.

Take a run whose result has Succeeded false and ErrorMessage "disk full". Under the present lines the progress text becomes "disk full" if the operation is still there, state becomes Failed, and the log stays empty. Under the new lines the same two things happen, and then an entry gives the id, brain, exporter type, target path and selection, followed by "ended as Failed", the elapsed milliseconds and "exporter reported: disk full". With Succeeded false and an empty ErrorMessage, the entry ends with "exporter gave neither success nor an error message" instead.

There is a less obvious mix as well. If Export returns a successful result and the closing ReportProgress call then throws, state is still computed from the result and becomes Completed, although an exception was caught. Because the entry depends on whether there is a problem and not on state alone, this run is logged as "ended as Completed" together with the exception type. A result that is Succeeded and still has an ErrorMessage is recorded too, which seems right for a diagnostic.

Closing the dialog during an export probably makes a cooperative exporter throw a cancellation exception, which the catch block logs as an error already. I do not suppress the summary there, since a real failure can coincide with the closing. The entry states whether cancellation was requested, so a deliberate stop can be told from a fault. If the token is cancelled before the task starts, the delegate never runs and there is nothing to write.

The summary comes last, after the UI refresh has been handed to Application.Invoke. It contains text I do not control, such as paths and exporter messages, and I still have to check how LogMessage.Format treats braces when it gets no arguments. If it ever threw, the dialog would already have been told to update its controls for the final state. The stopwatch is stopped before the refresh, so waiting for the UI thread does not count as export time. The existing exception entry keeps its wording and its full stack trace; the summary adds only the type and message. LogError passes the same number as that entry, since I have no basis for picking another one.

Two gaps lie outside the worker. Deleting an existing target file can fail, for example when another program holds it open, and then the export never starts, so no summary would mention it. I log the path and the exporter and rethrow, so the exception still travels where it travels now. And GetSchemaSection returns null without a word when a title is not found. An entry with the title and the length of the schema text separates a renamed heading from a text that was loaded empty. It repeats each time the lookup fails, which I accept in a developer tool.

A test should pin down the summary with stub exporters: one that throws, one that returns an ErrorMessage, one that returns an unsuccessful result without a message, and one that succeeds. The first three should each give exactly one summary with the target path and a non-empty id, and the last should give none. A further case should close the dialog before the exporter returns its error, and check that the message is still in the log with cancellation marked as requested.

@@ -245,6 +245,9 @@
                 section = section.TrimEnd('\n');
                 return section;
             }
+            // A missing section otherwise shows up only as a description without text, so the
+            // title that was looked for is recorded.
+            LogError($"No section titled \"{title}\" found in the embedded schema text ({schemaText.Length} characters).");
             return null;
         }
         void UpdateControls()
@@ -324,7 +327,19 @@
                 if (!saveDialog.Run(AppWindows.MainWindow)) return;
                 exportPath = saveDialog.FileName;
                 // An existing file at the chosen path is deleted before the export writes to it.
-                if (System.IO.File.Exists(exportPath)) System.IO.File.Delete(exportPath);
+                if (System.IO.File.Exists(exportPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(exportPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The export never starts in this case, so no later entry would mention it.
+                        LogError($"Existing file \"{exportPath}\" could not be deleted before exporting with {selectedExporter.GetType().Name}: {ex}");
+                        throw;
+                    }
+                }
             }
             StartExport();
         }
@@ -338,11 +353,17 @@
             // The checkbox is read here on the UI thread so the worker task never touches the
             // widget.
             bool selectedOnly = selectedOnlyCheckBox.State == CheckBoxState.On;
+            // Kept in locals for the log, because the exportId field can change while the worker
+            // is still running.
+            var runId = Guid.NewGuid();
+            var details = DescribeExport(runId, selectedOnly);
             WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
+                Exception failure = null;
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    exportId = Guid.NewGuid();
+                    exportId = runId;
                     operation = WelreLio.Common.BrainOperation.Create("", ((Brain)brain).BrainId, WelreLio.Common.BrainOperation.OperationState.Running, WelreLio.Common.OperationSource.Local);
                     operation.OperationId = exportId;
                     operation.Activity = WelreLio.Common.BrainActivity.Exporting;
@@ -362,6 +383,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     logger.Error(WelreLio.Diagnostics.Logging.LogMessage.Format(string.Concat(Decode("k+)+*\u0004\u000B\u001B\u0013\u0019¤íóðÌÒÜÐ\u009C§¿£±±\u0081Í\u0091\u0083secl%\u0006", "\u0090ÜXx9\u00130Z_ó+Y"), $"{ex}"), System.Array.Empty<object>()), 343);
                     ReportProgress(Localizer.GetText(Decode("", "áXS\u001B\u0097\r"), 0, false) + Environment.NewLine + ex.Message, -1);
                 }
@@ -369,11 +391,19 @@
                 // counts as Failed. Only the UI refresh is sent back to the UI thread through
                 // Application.Invoke.
                 state = (exportResult?.Succeeded ?? false) ? ExportState.Completed : ExportState.Failed;
+                timer.Stop();
                 Xwt.Application.Invoke(() =>
                 {
                     UpdateControls();
 
                 }, true);
+                // Written last, so that trouble while logging cannot keep the dialog in its
+                // exporting layout.
+                var problem = DescribeExportProblem(failure);
+                if (problem is not null)
+                {
+                    LogError($"{details} ended as {state} after {timer.ElapsedMilliseconds} ms (cancellation requested: {cancellation.IsCancellationRequested}): {problem}");
+                }
             }, cancellation.Token));
         }
         void CancelOperation()
@@ -387,6 +417,32 @@
                 App.Services.UpdateOperation(operation);
                 operation = null;
             }
+        }
+        /// <summary>
+        /// Names what an export was asked to do, so that a log entry can be matched to its
+        /// operation and its target. Reads the brain's selection, so call it on the UI thread.
+        /// </summary>
+        string DescribeExport(Guid id, bool selectedOnly)
+        {
+            var target = selectedExporter.WritesSingleFile ? "file" : "folder";
+            var selectedCount = ((Brain)brain).SelectedThoughts.Count;
+            return $"Export {id} of brain {((Brain)brain).BrainId} with {selectedExporter.GetType().Name} to {target} \"{exportPath}\" (selected only: {selectedOnly}, selected thoughts: {selectedCount})";
+        }
+        /// <summary>
+        /// Says what went wrong in the export that just ended, or returns null when nothing did.
+        /// Without a failure exportResult is never null, because the worker has already read its
+        /// ErrorMessage.
+        /// </summary>
+        string DescribeExportProblem(Exception failure)
+        {
+            if (failure is not null) return $"stopped by {failure.GetType().FullName}: {failure.Message}";
+            if (!string.IsNullOrEmpty(exportResult.ErrorMessage)) return "exporter reported: " + exportResult.ErrorMessage;
+            if (state == ExportState.Failed) return "exporter gave neither success nor an error message";
+            return null;
+        }
+        static void LogError(string message)
+        {
+            logger.Error(WelreLio.Diagnostics.Logging.LogMessage.Format(message, System.Array.Empty<object>()), 343);
         }
         void ReportProgress(string message, int progress)
         {
